A shop offer with a limited number of units gives the player no hint of how many are left; the buy button simply locks once the limit is reached. Show the remaining units as a plain number in the slot's quantity label, keep it current as sales are recorded, and let it reach zero when sold out. Offers without a count limit should not show that label.

The step meant to handle quantity, _setQuantity, has an empty body, so filling a slot puts nothing in the quantity label. The only place here that looks at the limit is the per-frame check, which compares unitsSold with maxCount and calls SetBuyButtonDisabled(true) once sales reach it. The player therefore learns about the limit only when the button stops working, although both numbers needed to announce it earlier are already being read.

I want _setQuantity to do what its name promises: show the label for a count-limited offer, hide it otherwise, and write maxCount minus unitsSold. Drawing only on fill is not enough, because a sale can be recorded while the same offer stays in the slot. The per-frame check already reads the count, so that is the natural place to refresh the text. Rewriting the label every frame would build a string each time for nothing, so I remember the number last drawn and redraw only when it differs. I keep the text a bare number, since a worded message would need a localised entry that I would have to assume exists.

Take maxCount 3 with one recorded sale. Today the comparison 1 >= 3 is false, and nothing tells the player that two units remain; with the change the label reads 2. At the third sale the present comparison 3 >= 3 locks the button. The new calculation gives 0, so the label changes to 0 and the button locks at the same point. If four sales were ever recorded, the present code locks as well, while a raw subtraction would give -1. Clamping at zero keeps the label sensible and lets a test for zero stand in for the old comparison.

Timing matters in the per-frame part. The redraw has to come in the same frame as the lock, because the lock probably stops later updates and would otherwise leave the label at 1 on a sold-out offer. A slot may also have no quantity label assigned, so both drawing paths tolerate that, and the lock must still work in that case. ShopWindow loops over several of these items, so each one has to remember its own last drawn number. Two things still have to be checked: that no layout relies on fixed text in this label, since it now disappears for unlimited offers, and that player stats are ready when a slot is filled, because the sales count is now read at that moment too. The opening comment lists what a fill redraws, so it should mention the units left.

A test should pin down a fill with maxCount 3 and one sale showing 2, a further sale changing it to 1 without a refill, and the last sale giving 0 together with a locked button. It should also refill the slot from a limited offer to an unlimited one and expect the label to be hidden, then back again and expect the right number. A slot without the label should still lock at the third sale.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop offer in a UI slot and starts its purchase. A caller fills the slot through
  * setPackageAndPlaceHolder, which stores the package, its added package, the placeholder and the
- * server-time task, then redraws the price, image, name, sale badge and time-limit widgets.
+ * server-time task, then redraws the units left, price, image, name, sale badge and time-limit
+ * widgets.
  * onAwake wires the buy button, buy collider and info button to actions that read those stored
  * values at click time. It also subscribes to global crystal-purchase and 24-hour timer events
  * that redraw the price, and OnDestroy removes those listeners. Each frame onUpdate checks count
@@ -86,8 +87,33 @@
         }
     }
 
+    /// <summary>
+    /// Units left as last drawn, so onUpdate rewrites the label only when the number changes.
+    /// </summary>
+    private int _shownUnitsLeft;
+
+    /// <summary>
+    /// Only a count-limited offer shows the label; any other offer hides it.
+    /// </summary>
     private void _setQuantity()
     {
+        if (_quantityLabel == null)
+            return;
+
+        ui_setActiveRec(_quantityLabel, placeHolder.isCountLimit);
+        if (placeHolder.isCountLimit)
+            _showUnitsLeft(_getUnitsLeft());
+    }
+
+    private int _getUnitsLeft()
+    {
+        return Math.Max(0, placeHolder.maxCount - UserData.Stats.GetOrCreateStoreItemState(placeHolder.id).unitsSold);
+    }
+
+    private void _showUnitsLeft(int unitsLeft)
+    {
+        _shownUnitsLeft = unitsLeft;
+        _quantityLabel.text = unitsLeft.ToString();
     }
     
     /// <summary>
@@ -343,9 +369,15 @@
 
         // Example: with maxCount 3, the third recorded sale for this placeholder id locks the
         // button.
-        if (placeHolder.isCountLimit && UserData.Stats.GetOrCreateStoreItemState(placeHolder.id).unitsSold >= placeHolder.maxCount)
-        {
-            SetBuyButtonDisabled(true);
+        if (placeHolder.isCountLimit)
+        {
+            int unitsLeft = _getUnitsLeft();
+            // Drawn before the lock, so a sold-out offer shows zero.
+            if (_quantityLabel != null && unitsLeft != _shownUnitsLeft)
+                _showUnitsLeft(unitsLeft);
+
+            if (unitsLeft == 0)
+                SetBuyButtonDisabled(true);
         }
 
 
